In the list of forms, the bold and grey styling is wrong when a form's merge rule data is untidy. A stray comma or blank entry in the available rules counts as a rule, so a form with one real rule looks as if it had a choice, and a leading comma makes a form on its default rule appear bold. A form with no selected rule is also bold. Only real rule names should count, and a name should be bold only when a rule is selected and differs from the first available one. Clean data must look as it does today.

The drawing handler picks the font and colour of a form name from two strings on its merge rule row. It splits AvailableRules at the first comma, into at most two pieces, and compares the trimmed SelectedRule with the trimmed first piece. A difference makes the name bold, and candXWins becomes true when the split returned more than one piece; a single rule is what the handler draws in grey. Both decisions trust that every piece is a real rule name, and nothing checks that.

The trust fails as soon as the list holds an empty entry. Take AvailableRules "A," with SelectedRule "A". The present split gives "A" and an empty piece, so the length is 2 and candXWins is true: the form is drawn as though the user could choose, although only one rule exists. With ", A" and the same selection it is worse. The first piece is empty, "A" differs from it, and the name turns bold while the form sits on its only rule. With the new lines both lists reduce to the single entry "A", so the name keeps the regular font and candXWins is false.

A blank SelectedRule is the other gap. With SelectedRule blank and AvailableRules "A, B", the comparison finds a difference and the name goes bold. Bold is meant to tell the user that a form departs from its first available rule, and a row that selects nothing does not say that. Treating a blank selection as no departure is my reading of the data, and it is the cautious one: the list then claims nothing the row does not state. The same holds when AvailableRules contains no name at all, because there is no first rule to differ from.

For the splitting I want one small method, SplitRules, that trims every entry and keeps only those with some text left. StringSplitOptions.RemoveEmptyEntries looks like the shorter way, but it drops only entries of zero length. In "A, " the second entry is a space, which would survive and still count as a rule. Trimming first and testing the length afterwards covers both forms. The limit of two pieces has to go as well, since with "A,," it leaves a lone comma as the second piece, which no trimming would remove.

Once the entries come back trimmed, the comparison can use rules[0] directly, but it needs a guard, because the array can now be empty where Split always returned at least one element. Checking rules.Length before indexing keeps a blank list from throwing inside a paint handler. For such a list candXWins is false, which for an entirely blank string is also today's result; a list of just "," moves from true to false, which is right because it offers nothing to choose.

Tidy data keeps its appearance. "A, B, C" used to split into two pieces and now gives three, and both are more than one, so the colour decision is the same. SelectedRule "B" against a first entry "A" still sets bold, and "A" still matches " A" because both sides are trimmed. When several rows match one form name, the last still decides the colour and bold still sticks once set; I leave that order alone.

The method is private and static, because it needs no form state and the forms deriving from this one, such as MergeRulesForm and FormPropertiesForm, have no need to call it. They keep using IncludedAtIndex and RemoveAllOccurencesChar as they do now. The generic list needs the System.Collections.Generic import. The handler's summary also has to state the new conditions, as its present wording says that any difference from the first entry gives bold.

A test should pin the splitting for "A,", ", A", "A, ,B" and a string of only commas, expecting one, one, two and zero names in their given order. On the drawing side it should cover a blank selection, a selection against a blank list, and the plain case of "B" selected from "A, B", which must stay bold. A database null in either column is a separate matter: how the typed row reports it still has to be checked, and these lines do not alter it.

@@ -6,6 +6,7 @@
  * to pick the font and colour. Pressing F1 anywhere in the form runs the Help button's handler.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -82,6 +83,23 @@
                 this.m_buttonHelp_Click(null, null);
 
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Splits a comma separated rule list into trimmed names, in their given order. Entries
+        /// that are empty or hold only white space are left out, so "A, ,B," gives ["A", "B"] and
+        /// a list without any name gives an empty array.
+        /// </summary>
+        private static string[] SplitRules(string ruleList)
+        {
+            List<string> rules = new List<string>();
+            foreach (string entry in ruleList.Split(','))
+            {
+                string rule = entry.Trim();
+                if (rule.Length > 0)
+                    rules.Add(rule);
+            }
+            return rules.ToArray();
         }
 
         private void m_comboBoxShow_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -111,8 +129,9 @@
 
         /// <summary>
         /// Every merge rule row whose FormName equals the item is checked. The name is bold when
-        /// its SelectedRule differs from the first entry in AvailableRules, and grey (when not
-        /// selected) when AvailableRules holds a single rule.
+        /// its SelectedRule is filled in and differs from the first rule in AvailableRules, and
+        /// grey (when not selected) when AvailableRules holds at most one rule. Blank entries in
+        /// AvailableRules do not count as rules.
         /// </summary>
         private void m_listBoxShow_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
         {
@@ -127,23 +146,22 @@
             e.Graphics.FillRectangle(Brushes.White, e.Bounds);
 
             string formName = (string)m_listBoxShow.Items[e.Index];
-            char[] splitter = { ',' };
             foreach (SMTDataset.MergeRuleRow mergeRule in m_project.ProjectDS.MergeRule)
             {
                 if (formName == mergeRule.FormName)
                 {
-                    // Splits at the first comma only: "A, B, C" gives ["A", " B, C"], and "A"
-                    // gives ["A"].
-                    string[] rules = mergeRule.AvailableRules.Split(splitter, 2);
+                    string[] rules = SplitRules(mergeRule.AvailableRules);
+                    string selectedRule = mergeRule.SelectedRule.Trim();
 
                     // Trimming makes " A" and "A" compare equal. With SelectedRule "B" and
-                    // rules[0] "A", the name is drawn bold.
-                    if (mergeRule.SelectedRule.Trim() != rules[0].Trim())
+                    // rules[0] "A", the name is drawn bold. A blank selection, or a list without
+                    // any rule, gives nothing to compare and leaves the font regular.
+                    if (selectedRule.Length > 0 && rules.Length > 0 && selectedRule != rules[0])
                     {
                         BoldFont = new Font(this.Font, FontStyle.Bold);
                     }
                     // If several rows match, the last one decides the colour, but bold stays once
-                    // any row has set it.
+                    // any row has set it. A list without any rule counts like a single rule.
                     candXWins = rules.Length > 1;
                 }
             }
